In auto mode the healer only ever repeats the basic heal. The energy that pays for the persistent heal, the healing circle and the shield sits unspent unless the player presses the buttons, so automatic fights waste most of the hero's kit.

While fighting automatically, the healer should use affordable skills by itself, not recast one whose effect is still running, and keep basic heals between skills. An automatic action must not start over a cast still in progress; it should wait for its next turn. While movement is disabled, only the basic heal continues. Manual play stays unchanged.

In the AutoAttack branch of Update, the first frame sets isattack and schedules PThuifu with InvokeRepeating, with no delay and then every 2 seconds. PThuifu picks a target, checks the distance, stores JinglingSkillType.PT and starts the cast. Nothing on that path looks at energy or at the other three skill types, so auto mode is a basic heal on a timer. A method called AutoAttack exists right after PushSkillByModle, but its body is empty.

The cost is easy to see with numbers. With 5 energy in Shuxing["10226"] and a long fight, the present lines heal at 0, 2, 4, 6 seconds and so on, and still hold 5 energy at the end. The only way to spend it is for the player to press something: SkillUIBottonManager calls Skill1Button, Skill2Button, Skill3Button and PTattackButton directly.

There is a second weakness on the same path. The repeated PThuifu never asks whether a cast is already under way. PushSkillByModle applies whatever skilltype holds at that moment, so if the player starts the shield shortly before the timer fires, PThuifu overwrites skilltype with PT and the push that follows delivers a basic heal. Once the automation spends energy too, losing casts this way matters more, so the automatic step has to respect the lock in stoptime.

I give the empty AutoAttack method its real job: one step of auto mode, repeated on the same 2 second schedule. Each step starts either a skill or the basic heal. Keeping PThuifu as the scheduled method and putting skill choice inside it would be wrong, because PTattackButton reaches the same method and a player who asks for a basic heal must get one.

For the choice I go from the most expensive skill to the cheapest: the shield at 3 energy, the circle at 2, the persistent heal at 1. A skill qualifies only if it is affordable and its last effect has run out. When energy arrives slowly, the cheap persistent heal goes first, and while it and the circle are running, energy can build up to the shield. A fixed order that always starts with the cheapest one would not reach the shield any sooner, and it would delay it when 3 energy is already there.

I would like to choose by how hurt the heroes are, but nothing I am working with here reads health, and I do not want to guess an attribute key. Remaining duration is known exactly at the moment of application, so I use that: Skill1Push, Skill2Push and Skill3Push each record when their effect ends. Recording on push, not on start, means a cast that never reaches its push is not mistaken for a running effect, and skills the player starts by hand count as well.

The three durations differ in source. The persistent heal and the shield use skill1.EffackTime and skill3.EffackTime, which already feed the buffs and are probably in seconds, as Time.time is. The circle lives for a literal 10 seconds, and I turn that into a constant so that the effect's deleteTime and the recorded end cannot drift apart. The persistent heal also belongs to one hero, and HeroManager reassigns target, so I remember who received it and treat it as not running for anyone else.

A skill step is always followed by a basic heal step. The shield restores no health, and with plenty of energy three skills in a row would otherwise put the basic heal off for several steps. The pause also leaves about 4 seconds between two skill decisions, which is ample time for a push to charge the circle's 2 energy and record its end before the next decision is made.

With 5 energy and no effects running, the new steps go like this: shield at 0 seconds, leaving 2 energy; basic heal at 2; circle at 4, leaving 0 once it is pushed; basic heal at 6 and at every later step until more energy comes in. With 1 energy, the first step starts the persistent heal and the rest are basic heals. With 0 energy, the sequence is exactly the one the present lines produce.

The step calls the existing button handlers once it has checked that the energy is there, so charging and notifying stay in one place and the automation should never raise the prompt for missing energy. The numbers 3, 2 and 1 do repeat the thresholds those handlers use; the 2 also stands in Skill2Push, and the other two have to be checked against their handlers whenever a cost changes.

Target choice and the 13 unit check have to run before a skill as well, otherwise a skill would be started at any distance. I take them out of PThuifu as ChooseTarget and RunToFarTarget, and both PThuifu and the step use them. PThuifu still returns for a dead hero, then chooses, then checks distance, in the same order as now. The cancel calls must name AutoAttack instead of PThuifu in all three places, or the timer would keep running after the state changes.

There are a few edge cases. SkillChange can leave a skill without data when its ID has no entry, and pushing such a skill would probably fail, so I keep the result of each TryGetValue and skip the skills that were not found. A dead target gets neither the persistent heal nor the circle, since both serve the target; the shield goes to all three heroes and does not depend on it. Update does not count the lock down while isMoveByAll is false, so a step that relied on stoptime then could stall; in that case it just repeats the basic heal, as today.

Waiting for the lock has one visible effect: a step that falls inside another cast is skipped, and the next one comes 2 seconds later. If auto mode starts while a manual cast is still running, the first automatic action is therefore late as well. I prefer that to retrying every frame, because the rhythm stays simple and the cast that was already started keeps its effect. A button pressed over an automatic cast still takes its place, and I leave that alone.

A test should pin down the 5 energy sequence above, that no skill is repeated before its recorded end, and that the persistent heal becomes available again when target changes. It should also check that a shield started by hand just before a step is still the skill that gets pushed, that a target beyond 13 units leads to AutoRunToTarget without spending energy, and that returning to Idle or Run stops the steps completely.

@@ -1,6 +1,7 @@
 /*
  * Runs the healer hero's basic heal and three skills. In Idle or Run, the J, K, L and U keys start
- * them, and in AutoAttack the basic heal repeats every 2 seconds. Each start method stores
+ * them. In AutoAttack a step runs every 2 seconds and starts either an affordable skill whose effect
+ * is not running or the basic heal. Each start method stores
  * skilltype, spawns the cast effects, fires the "skill" animator trigger and locks input and
  * movement through StopPushSkill. The heal, buff or shield itself is applied only when
  * PushSkillByModle is called, and it dispatches on the stored skilltype. Energy is read from and
@@ -78,6 +79,27 @@
     JinglingSkillType skilltype;
     bool isbaoji;
     int zhiliaoliang;
+
+    //治疗枝幻阵持续时间
+    const float zhihuantime = 10f;
+    /// <summary>
+    /// Set by SkillChange; false when the skill ID has no entry, and auto mode then skips the skill.
+    /// </summary>
+    bool hasskill1;
+    bool hasskill2;
+    bool hasskill3;
+    /// <summary>
+    /// Time.time at which the last applied effect of each skill runs out. Written on push, so skills
+    /// started by the player count too. The persistent heal belongs to chixutarget only.
+    /// </summary>
+    float chixuendtime;
+    float zhihuanendtime;
+    float hudunendtime;
+    PlayerMove chixutarget;
+    /// <summary>
+    /// True when the last auto step started a skill; the next step is then a basic heal.
+    /// </summary>
+    bool autoskilllast;
 	// Use this for initialization
 	void Start () {
         u = UserManager.Instance.U;
@@ -108,11 +130,10 @@
 
         if (pm.starttype == PlayerMove.StartType.Idle || pm.starttype == PlayerMove.StartType.Run)
         {
-            // Returning to manual control cancels the repeating basic heal that AutoAttack
-            // started.
+            // Returning to manual control cancels the repeating auto step.
             if (isattack)
             {
-                CancelInvoke("PThuifu");
+                CancelInvoke("AutoAttack");
                 isattack = false;
             }
             // Only one key is handled per frame, with priority J, then K, then L, then U.
@@ -149,26 +170,26 @@
             else if (pm.starttype == PlayerMove.StartType.AutoAttack)
             {
                 // The isattack flag keeps InvokeRepeating from being scheduled a second time on
-                // later frames; the first heal fires with no delay.
+                // later frames; the first step runs with no delay.
                 if (!isattack)
                 {
                     isattack = true;
-                    InvokeRepeating("PThuifu", 0.0f, 2f);
-                }
-                // Once neither hero has a target, the repeating heal is cancelled and the hero
+                    InvokeRepeating("AutoAttack", 0.0f, 2f);
+                }
+                // Once neither hero has a target, the repeating step is cancelled and the hero
                 // goes back to AutoRun.
                 if (HeroManager.Instance.hero1.target == null && HeroManager.Instance.hero2.target == null)
                 {
                     pm.starttype = PlayerMove.StartType.AutoRun;
                     isattack = false;
-                    CancelInvoke("PThuifu");
+                    CancelInvoke("AutoAttack");
 
                 }
             }
             else if (pm.starttype == PlayerMove.StartType.AutoRunToTarget)
             {
-                // Attacking resumes within 12 units, while PThuifu sends the hero back here beyond
-                // 13 units, so a target between those distances causes no switch either way.
+                // Attacking resumes within 12 units, while RunToFarTarget sends the hero back here
+                // beyond 13 units, so a target between those distances causes no switch either way.
                 if (target == null || Vector3.Distance(target.transform.position, transform.position) <= 12f)
                 {
                     pm.starttype = PlayerMove.StartType.AutoAttack;
@@ -217,8 +238,74 @@
             default: break;
         }
     }
+    /// <summary>
+    /// One step of auto mode, repeated every 2 seconds while the hero is in AutoAttack. Starts a
+    /// skill when one is worth casting and the previous step was not a skill, and the basic heal
+    /// otherwise.
+    /// </summary>
     void AutoAttack()
-    { }
+    {
+        if (pm.starttype == PlayerMove.StartType.Die)
+        {
+            return;
+        }
+        // The lock countdown is paused while movement is disabled, so it says nothing about running
+        // casts then; only the basic heal goes on and no energy is spent.
+        if (!pm.isMoveByAll)
+        {
+            PThuifu();
+            return;
+        }
+        // Another cast is still running. Starting one now would overwrite skilltype before its
+        // push, so this step is left out.
+        if (stoptime > 0)
+        {
+            return;
+        }
+        ChooseTarget();
+        if (RunToFarTarget())
+        {
+            return;
+        }
+        if (!autoskilllast && TryAutoSkill())
+        {
+            autoskilllast = true;
+            return;
+        }
+        autoskilllast = false;
+        PThuifu();
+    }
+
+    /// <summary>
+    /// Starts the most expensive skill that is affordable and whose last effect has run out, and
+    /// returns false when there is none. The energy limits are those of the button handlers, which
+    /// do the charging.
+    /// </summary>
+    bool TryAutoSkill()
+    {
+        var nengliang = pm.hero.Shuxing["10226"];
+        if (hasskill3 && nengliang >= 3 && Time.time >= hudunendtime)
+        {
+            Skill3Button();
+            return true;
+        }
+        // The other two skills serve the target alone, so they are not spent on a dead hero.
+        if (target.starttype == PlayerMove.StartType.Die)
+        {
+            return false;
+        }
+        if (hasskill2 && nengliang >= 2 && Time.time >= zhihuanendtime)
+        {
+            Skill2Button();
+            return true;
+        }
+        if (hasskill1 && nengliang >= 1 && (Time.time >= chixuendtime || chixutarget != target))
+        {
+            Skill1Button();
+            return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// The first cast effect is parented to shifapos, and half a second later ShifaEffect2 adds a
@@ -240,15 +327,10 @@
 
     /// <summary>
     /// Chooses a target when none is set: hero1 if alive, otherwise hero2, otherwise this hero
-    /// itself. In AutoAttack, a target farther than 13 units stops the repeating heal, switches to
-    /// AutoRunToTarget, zeroes the model's yaw and returns without casting.
-    /// </summary>
-    void PThuifu()
-    {
-        if (pm.starttype == PlayerMove.StartType.Die)
-        {
-            return;
-        }
+    /// itself.
+    /// </summary>
+    void ChooseTarget()
+    {
         if (target == null)
         {
             if (HeroManager.Instance.hero1.starttype != PlayerMove.StartType.Die)
@@ -265,17 +347,42 @@
                     target = pm;
                 }
         }
+    }
+
+    /// <summary>
+    /// In AutoAttack, a target farther than 13 units stops the repeating step, switches to
+    /// AutoRunToTarget, zeroes the model's yaw and returns true; the caller then starts no cast.
+    /// </summary>
+    bool RunToFarTarget()
+    {
         if (pm.starttype == PlayerMove.StartType.AutoAttack)
         {
             if (Vector3.Distance(transform.position, target.transform.position) > 13f)
             {
                 isattack = false;
-                CancelInvoke("PThuifu");
+                CancelInvoke("AutoAttack");
                 pm.starttype = PlayerMove.StartType.AutoRunToTarget;
                 pm.xuanzhuanPos.y = 0;
                 pm.model.transform.localRotation = Quaternion.Euler(pm.xuanzhuanPos);
-                return;
-            }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the basic heal, for the player as well as for the auto step.
+    /// </summary>
+    void PThuifu()
+    {
+        if (pm.starttype == PlayerMove.StartType.Die)
+        {
+            return;
+        }
+        ChooseTarget();
+        if (RunToFarTarget())
+        {
+            return;
         }
         skilltype = JinglingSkillType.PT;
 
@@ -335,6 +442,8 @@
             buff.Jiange = 2;
             buff.Time = skill1.EffackTime;
             BuffManager.Instance.BuffToPlater(target, buff);
+            chixutarget = target;
+            chixuendtime = Time.time + skill1.EffackTime;
         }
     }
     void Skill2_zhiliaohzihuan()
@@ -359,7 +468,8 @@
             // where it was cast for its 10-second life and carries a heal value built the same way
             // as Skill1's.
             sk.transform.position = target.transform.position;
-            sk.deleteTime = 10f;
+            sk.deleteTime = zhihuantime;
+            zhihuanendtime = Time.time + zhihuantime;
             sk.damager = (int)(pm.hero.Damger * pm.damagerBili * (skill2.Damager * 0.01f));
             
         }
@@ -393,6 +503,7 @@
             BuffManager.Instance.BuffToPlater(pm, buff);
             BuffManager.Instance.BuffToPlater(HeroManager.Instance.hero1, buff);
             BuffManager.Instance.BuffToPlater(HeroManager.Instance.hero2, buff);
+            hudunendtime = Time.time + skill3.EffackTime;
     }
 
     /// <summary>
@@ -418,7 +529,7 @@
 
     /// <summary>
     /// CancelInvoke() with no arguments cancels every pending Invoke on this behaviour, including
-    /// the repeating heal and a scheduled ShifaEffect2.
+    /// the repeating auto step and a scheduled ShifaEffect2.
     /// </summary>
     public void TingzhiAllDongzuo()
     {
@@ -432,9 +543,9 @@
     /// </summary>
     public void SkillChange()
     {
-        GameText.Instance.skillTextDict.TryGetValue(u.Jingling.Skill1, out skill1);
-        GameText.Instance.skillTextDict.TryGetValue(u.Jingling.Skill2, out skill2);
-        GameText.Instance.skillTextDict.TryGetValue(u.Jingling.Skill3, out skill3);
+        hasskill1 = GameText.Instance.skillTextDict.TryGetValue(u.Jingling.Skill1, out skill1);
+        hasskill2 = GameText.Instance.skillTextDict.TryGetValue(u.Jingling.Skill2, out skill2);
+        hasskill3 = GameText.Instance.skillTextDict.TryGetValue(u.Jingling.Skill3, out skill3);
     }
 
     /// <summary>
